The labelled drop-down can only show its caption to the left of the combo box, and the combo gets whatever width is left over. Captions are localizable, so in a narrow panel a long translation squeezes the combo until its entries are hard to read. Forms should be able to ask for the caption above the combo instead, with both using the full width and the control taking the height this needs, even when the caption, font, list style or width changes. Controls that do not ask for it must look and behave exactly as now.

The control is a caption and a combo box sharing one row of a table panel. The first column uses a default ColumnStyle, so it takes the size of the auto-sized label, and the second is set to 100 percent, so it takes the rest. That works while the caption is short compared with the control. Nothing limits the caption's share, though, and nothing offers another arrangement, because the cells are fixed once in InitializeComponent.

The numbers are tight from the start, since the control begins at 160 by 27. Take a caption that measures 100 pixels and the usual three-pixel margins. The caption column takes 106, the combo column gets 54, and the combo itself ends up 48 wide, part of which is the drop-down button. A caption of 30 pixels would leave 118. The text that decides this is marked Localizable, so one form can look fine in one language and be nearly unusable in another.

The way out is to let a form put the caption on its own row. I add a boolean property, CaptionAbove, false by default. When it is true the table has one column and two rows, with the caption in the first row and the combo in the second. At 160 wide, the same 100-pixel caption then costs the combo nothing: the combo is 154 wide whatever the caption says. Only the height has to grow.

I considered capping the caption column or trimming the caption with an ellipsis. Both keep the single row, but they trade an unreadable combo for an unreadable caption, and the right cap would differ per language. I also considered switching automatically when the combo gets too narrow. That would move things on existing forms that never asked for it, and a form with several of these controls could end up with mixed arrangements. An explicit choice by the form is more predictable. A boolean is enough because there are just two sensible places for the caption.

The column and row setup should live in one place instead of being written once for the initial state and again for switching back. So I move it out of InitializeComponent into ArrangeCells, which the constructor calls straight afterwards and the property setter calls on a change. For the default it produces the same two columns, an automatic one and a 100 percent one, the same single 100 percent row, and the combo in column 1, row 0. The label stays in column 0, row 0 in both arrangements, so it never moves. The combo is still added before the label, so the child order is as before.

ArrangeCells clears both style collections before filling them, because adding to the old ones would leave stale entries after the second switch. It also suspends layout on the panel while the counts, styles and combo cell change. Without that, the panel could lay itself out with one column while the combo is still assigned to column 1. ResumeLayout then performs the layout once, with a consistent table.

Height is the harder half. At 27 pixels, a second row would simply be cut off, so the control has to size itself. GetFittedHeight adds the combo's PreferredHeight and vertical margins and, when the caption is above, the label's preferred height and its vertical margins. With a combo that prefers 21 pixels and a caption line of 13, that gives 27 for one row and 40 for two. Border and padding of the control are included through SizeFromClientSize and Padding, so a bordered control does not lose a few pixels of its combo.

A caption can still be wider than the whole control. An auto-sized label wraps when it is offered a limited width, so I ask for its preferred size at the width that is really available. A 170-pixel caption has 154 pixels to work with at the starting size; it wraps to two lines, 26 pixels at 13 each, and the fitted height becomes 53. If the available width falls to zero or less I pass zero, which means unconstrained, so the calculation never receives a negative size.

That makes the height depend on the width, so fitting once in the setter is not enough. Reacting to size changes and then assigning Height is the obvious approach, but a docked parent would set its own height again and the two could keep correcting each other. Overriding SetBoundsCore avoids that: whatever bounds are requested, the height is replaced with the fitted one before they are applied. The consequence a form will notice is that, with the caption above, a Height assigned from outside has no effect. Docking to fill likewise gives the control its width but not its height.

Three other things alter the needed height without touching the bounds: a new caption, a new font and a different DropDownStyle. The Text and DropDownStyle setters and an OnFontChanged override therefore call FitHeight, which does nothing unless the caption is above. The font case runs the base method first, so the children have taken over an inherited font before they are measured. One limit remains: with the Simple style the combo's preferred height probably depends on its number of entries, and adding entries later does not trigger a new fit. This control is mainly used as a drop-down, so I accept that.

Existing users stay on the default path. A command dialog in the program sets Text from a resource, adds three entries, sets SelectedIndex to 0 and later reads SelectedItem. None of that changes: Text still goes to the label, FitHeight returns at once, and SetBoundsCore passes the requested height through untouched. The control still starts at 160 by 27.

Switching back needs a small decision as well. The setter fits the height on any real change, so returning to the side caption shrinks the control to what one row needs, 27 in the example, instead of leaving a gap. A custom height that was set before the switch is not remembered. Assigning the value the property already has does nothing, so a form that sets it to false explicitly keeps the height it chose. The DefaultValue attribute keeps a designer from writing the property out when it is false.

A test should first pin the default: a new control is 160 by 27, has the combo in column 1, row 0, and accepts an assigned height. With the caption above, it should check that the combo sits in column 0, row 1, that its width does not depend on the caption, and that an assigned height is overruled. It should also check that narrowing the control under a long caption makes it taller and widening it makes it shorter again, and that a larger font raises the height. Switching there and back twice should leave exactly two column styles and one row style. Expected heights are best computed from the children's preferred sizes, because fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Provides a labelled drop-down: a two-column layout puts an auto-sized label on the left and a
  * combo box that fills the remaining width. The control's properties forward to those two
- * children.
+ * children. That is the default arrangement; the caption can also sit in a row above the combo,
+ * in which case the control keeps its height at what both rows need.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         private ComboBox combo;
         private Label label;
         private TableLayoutPanel tableLayoutPanel;
+        private bool captionAbove;
 
         /// <summary>
         /// Text is redirected to the label, so setting it changes the caption, not the control's
@@ -29,12 +32,32 @@
             set
             {
                 this.label.Text = value;
+                this.FitHeight();
             }
         }
 
         public ComboBox.ObjectCollection Items
         {
             get { return this.combo.Items; }
+        }
+
+        /// <summary>
+        /// Puts the caption above the combo instead of to its left, so that both can use the full
+        /// width. While this is set the control determines its own height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptionAbove
+        {
+            get { return this.captionAbove; }
+            set
+            {
+                if (this.captionAbove != value)
+                {
+                    this.captionAbove = value;
+                    this.ArrangeCells();
+                    this.Height = this.GetFittedHeight(this.Width);
+                }
+            }
         }
 
         public ComboBox ComboBox
@@ -57,7 +80,7 @@
         public ComboBoxStyle DropDownStyle
         {
             get { return this.combo.DropDownStyle; }
-            set { this.combo.DropDownStyle = value; }
+            set { this.combo.DropDownStyle = value; this.FitHeight(); }
         }
 
         public string SelectedText
@@ -69,6 +92,7 @@
         public ComboBoxAction()
         {
             this.InitializeComponent();
+            this.ArrangeCells();
         }
 
         /// <summary>
@@ -84,15 +108,10 @@
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 2;
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.combo, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.combo);
             this.tableLayoutPanel.Controls.Add(this.label, 0, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
-            this.tableLayoutPanel.RowCount = 1;
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Size = new Size(160, 27);
             this.tableLayoutPanel.TabIndex = 0;
             // 
@@ -122,5 +141,67 @@
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitHeight();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.captionAbove)
+            {
+                // The caption may wrap, so the height follows from the width.
+                height = this.GetFittedHeight(width);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void FitHeight()
+        {
+            if (this.captionAbove)
+            {
+                this.Height = this.GetFittedHeight(this.Width);
+            }
+        }
+
+        /// <summary>
+        /// Sets up rows and columns for the current caption position. The label is always in the
+        /// first cell; only the combo moves.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            this.tableLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.ColumnStyles.Clear();
+            this.tableLayoutPanel.RowStyles.Clear();
+            this.tableLayoutPanel.ColumnCount = this.captionAbove ? 1 : 2;
+            this.tableLayoutPanel.RowCount = this.captionAbove ? 2 : 1;
+            if (this.captionAbove)
+            {
+                this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+                this.tableLayoutPanel.SetCellPosition(this.combo, new TableLayoutPanelCellPosition(0, 1));
+            }
+            else
+            {
+                this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+                this.tableLayoutPanel.SetCellPosition(this.combo, new TableLayoutPanelCellPosition(1, 0));
+            }
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.ResumeLayout();
+        }
+
+        private int GetFittedHeight(int width)
+        {
+            Size frame = this.SizeFromClientSize(Size.Empty) + this.Padding.Size;
+            int height = frame.Height + this.combo.Margin.Vertical + this.combo.PreferredHeight;
+            if (this.captionAbove)
+            {
+                int captionWidth = Math.Max(0, width - frame.Width - this.label.Margin.Horizontal);
+                height += this.label.Margin.Vertical + this.label.GetPreferredSize(new Size(captionWidth, 0)).Height;
+            }
+            return height;
+        }
     }
 }
